A page turn in the accessory list outlives the situation it was pressed in. If the list leaves the paging layout, or another callback is registered, while the outgoing animation is running, the turn stays pending and later sends a message nobody asked for, possibly to a different target. Turning animation off mid-turn can also leave the list in its outgoing pose. A turn should belong to the press that started it: once the layout or callback changes, its message must never be sent, and a list that has animated out must always animate back in. Ordinary page turns stay as they are.

A page turn today is a number in `m_Seq` and nothing else. A press on back sets 10, a press on next sets 20, and `Update` does the rest when the outgoing animation stops. The message, the target and the decision to animate are not remembered from the press. They are read from the current registration at the moment `Update` gets round to them. That is fine as long as nothing changes in between, and wrong as soon as something does.

The clearest failure is a change of layout. `Update` returns at once when `m_isPagingList` is false, and `UsePagingList` stores the new flag without looking at `m_Seq`. So a turn interrupted by a switch to the default layout is not finished and not dropped; it is frozen. When the paging layout comes back, the switch finds the old 10 or 20 still there and carries on as though the button had just been pressed.

Take a concrete run. Target A is registered with the next message "OnNext" and animation on. The player presses next, so "UI_out" starts and `m_Seq` is 20. Before it ends, the list is switched to the default layout. Later, target B is registered, also with "OnNext", and paging is switched on again. Under the present lines `Update` reaches case 20, sees that the animation is no longer playing, and sends "OnNext" to B. B turns a page although nobody pressed anything on it.

The second failure needs no layout switch. `SetPagingCallback` simply overwrites the fields, so replacing A with B during "UI_out" delivers A's press to B. Replacing only the message strings has the same effect: the new string goes out for a press made under the old one.

The third concerns animation. The press checks `m_UseAnimation` to decide whether to play the outgoing clip, and `Update` checks it again to decide whether to go on to the incoming one. If the flag goes from true to false in between, the list has animated out, the message is sent, `m_Seq` returns to 0, and no incoming clip is ever started. The list then probably sits wherever "UI_out" left it until the next animated turn.

All three have one cause, so I want one remedy: record what belongs to the turn when it starts. Two strings are enough. `m_turnMessage` holds what this press is to send, with null meaning that nothing is to be sent. `m_turnInAnimation` holds the name of the incoming clip that is still owed, with null meaning that none is. The second is set only where the outgoing clip is actually played, so the two clips are paired by construction and a later change of `m_UseAnimation` cannot separate them.

With those two values, direction no longer needs states of its own. Cases 10 and 20 differ only in the message, and 11 and 21 only in the clip name. I fold them into 10 and 11, and let `ClickPageBack` and `ClickPageNext` hand their message and clip names to one private `StartPageTurn`. Keeping the four states would mean putting the same new rules in twice, which is how such pairs drift apart. The public button methods keep their names and signatures, since they are probably wired up in the scene.

I consider simply setting `m_Seq` to 0 in `UsePagingList` and stopping there. It prevents the stray message but makes the pose problem worse: the list has already begun to animate out and nothing would bring it in. So leaving the paging layout clears the message and zeroes the state, while `m_turnInAnimation` stays set. When `Update` next runs in the paging layout and finds state 0 with a clip still owed, it moves to 11 and plays it. I prefer that to playing the clip inside `UsePagingList`, because that method may run while the object is inactive, as its own comment says, and starting an animation there is not dependable.

I zero the state only when it is 10 or 11. `m_Seq` is not declared among the lines I am touching and probably comes from the base class, so I do not want to wipe a value that means something else. The check sits ahead of the `activeSelf` test, so a switch made while the object is inactive drops the turn as well. Calling the method with true while paging is already on leaves a running turn alone, which matters if a receiver refreshes the layout as part of handling its message.

For `SetPagingCallback` I compare the target and both messages with what is registered and clear `m_turnMessage` if any of them differs. I do not zero the state here, because the layout is still showing: the outgoing clip runs to its end, nothing is sent, and the incoming clip follows. Registering the same values again changes nothing, so a caller that repeats its setup does not lose a press. A change of the animation flag alone does not cancel the message either, because the turn now knows for itself whether it owes a clip.

Running the example again with the new lines: the press on next stores "OnNext" and "UI_in" and sets `m_Seq` to 10. The switch to the default layout clears the message and sets 0. Registering B finds nothing left to send. When paging returns, `Update` sees 0 with "UI_in" owed, goes to 11, plays it, clears the name and returns to 0. B receives nothing and the list is back in view. If instead nothing interferes, A gets "OnNext" once "UI_out" has stopped, and "UI_in" starts on the following update, as it does now.

There is a short window after paging returns in which the state is 0 but the clip has not started. A press there would overwrite the turn, and `NowAnimation` would report that nothing is going on. Both therefore have to count an owed clip as activity: `StartPageTurn` refuses to begin while `m_turnInAnimation` is set, and `NowAnimation` includes it in its condition. It still answers false whenever `m_UseAnimation` is false, as callers have it today.

The receiver may itself change things while handling the message. The state after the message is set from whether a clip is owed, not by incrementing whatever `m_Seq` holds by then. If the receiver leaves the paging layout, the state ends at 11 with the clip still owed, `Update` returns early, and the clip plays when paging comes back. The message cannot repeat, because only state 10 sends it.

A test should pin down the uninterrupted turn first, in both directions: the right message exactly once, only after the outgoing clip, and then the matching incoming clip. After that come the interruptions: leaving and returning to paging sends nothing and still plays the incoming clip; another target or another message string mid-turn sends nothing to either side; registering identical values mid-turn still sends; and switching animation off mid-turn still brings the list in. With animation off from the start, a turn should send its message and go straight back to 0. The comments that describe states 10 and 20 and the role of `m_UseAnimation` have to be brought into line as well.

@@ -3,8 +3,9 @@
  * between them. Switching swaps the active objects, resizes the touch collider and retargets
  * dragging. Callers get the active drag panel, grid and template button through getters, so they
  * build into whichever layout is live. Page turns run as a small sequence on m_Seq. A page button
- * plays an outgoing animation and sets state 10 or 20; Update waits for that animation, sends the
- * registered message to the target given to SetPagingCallback, then plays the incoming animation.
+ * plays an outgoing animation and sets state 10; Update waits for that animation, sends the message
+ * of that press to the target given to SetPagingCallback, then plays the incoming animation. Leaving
+ * the paging layout or registering another callback before the message is sent drops the message.
  * On an iPhone 5 display the list areas are made 176 units taller, with the extra height added at
  * the bottom.
  */
@@ -56,10 +57,12 @@
 	// ページアニメーション用
 	[SerializeField] GameObject m_PagingAnimRoot = null;	// ページアニメルート
 	/// <summary>
-	/// When false, a page turn sends its message and returns straight to state 0 without incoming
-	/// animation; NowAnimation then always reports false.
+	/// A page turn pressed while this is false sends its message and returns straight to state 0
+	/// without incoming animation. While it is false, NowAnimation always reports false.
 	/// </summary>
 	bool m_UseAnimation;					// アニメーションを使うか
+	string m_turnMessage;					// 実行中のページ送りで送るメッセージ (nullなら送らない)
+	string m_turnInAnimation;				// まだ再生していない入りアニメーション名 (nullならなし)
 
 	[SerializeField] private UIScrollBar m_PagingScrollBar;	// スクロールバー(Add 2013-10-16 iPhone5対応)
 	[SerializeField] private UIPanel m_PagingScrollPanel;	// リストのパネルコンポーネント(Add 2013-10-16 iPhone5対応)
@@ -113,22 +116,28 @@
 		// ページング処理
 		if (m_isPagingList == false){ return; }
 
-		// States 10 and 20 are set only by ClickPageBack and ClickPageNext; the message is sent
-		// only after the outgoing animation has stopped.
+		// A turn dropped after its outgoing animation began still has to bring the list back in.
+		if (m_Seq == 0 && m_turnInAnimation != null)
+		{
+			m_Seq = 11;
+		}
+
+		// State 10 is set only by StartPageTurn; the message is sent only after the outgoing
+		// animation has stopped.
 		switch (m_Seq)
 		{
-		case 10:	//戻る処理
+		case 10:	// ページ送り処理
 			if (m_PagingAnimRoot.animation.isPlaying == false)
 			{
 				if (m_TouchCallbackObj != null
-				&& m_backMessage != null)
+				&& m_turnMessage != null)
 				{
-					m_TouchCallbackObj.SendMessage(m_backMessage);
+					m_TouchCallbackObj.SendMessage(m_turnMessage);
 				}
 				
-				if (m_UseAnimation == true)
+				if (m_turnInAnimation != null)
 				{
-					m_Seq++;
+					m_Seq = 11;
 				}
 				else
 				{
@@ -136,38 +145,14 @@
 				}
 			}
 			break;
-		case 11:	// 戻る処理アニメーション
+		case 11:	// ページ送り処理アニメーション
 			// Plays the incoming animation and re-checks whether the scroll bar is needed.
 			// Returning to state 0 lets the page buttons work again.
-			m_PagingAnimRoot.animation.Play ("UI_reverse_in");
+			m_PagingAnimRoot.animation.Play (m_turnInAnimation);
+			m_turnInAnimation = null;
 			CheckActive_ScrollBar();
 			m_Seq = 0;
 			break;
-			
-		case 20:	//次へ処理
-			if (m_PagingAnimRoot.animation.isPlaying == false)
-			{
-				if (m_TouchCallbackObj != null
-				&& m_nextMessage != null)
-				{
-					m_TouchCallbackObj.SendMessage(m_nextMessage);
-				}
-				
-				if (m_UseAnimation == true)
-				{
-					m_Seq++;
-				}
-				else
-				{
-					m_Seq = 0;
-				}
-			}
-			break;
-		case 21:	// 次へ処理アニメーション
-			m_PagingAnimRoot.animation.Play ("UI_in");
-			CheckActive_ScrollBar();
-			m_Seq = 0;
-			break;
 		}
 	}
 
@@ -182,6 +167,14 @@
 		// The flag is stored even while this object is inactive, but objects and collider change
 		// only while it is active; Reset applies them again later.
 		m_isPagingList = use;
+
+		// Leaving the paging layout drops a running turn, so its message cannot go out later.
+		// m_turnInAnimation is kept: Update plays it once the paging layout is back.
+		if (use == false && (m_Seq == 10 || m_Seq == 11))
+		{
+			m_turnMessage = null;
+			m_Seq = 0;
+		}
 		
 		if (gameObject.activeSelf)
 		{
@@ -282,6 +275,14 @@
 	{
 		// Passing a null target or null messages turns page buttons off, since ClickPageBack and
 		// ClickPageNext require both.
+		// A running turn belongs to the callback it was pressed under, so a different target or
+		// different messages leave it with nothing to send.
+		if (m_TouchCallbackObj != TouchCallbackObj
+		|| m_backMessage != backMessage
+		|| m_nextMessage != nextMessage)
+		{
+			m_turnMessage = null;
+		}
 		m_TouchCallbackObj = TouchCallbackObj;
 		m_backMessage = backMessage;
 		m_nextMessage = nextMessage;
@@ -303,7 +304,7 @@
 		// animation is still playing.
 		if (m_isPagingList == true
 		&& m_UseAnimation == true
-		&& (m_Seq != 0 || m_PagingAnimRoot.animation.isPlaying == true))
+		&& (m_Seq != 0 || m_turnInAnimation != null || m_PagingAnimRoot.animation.isPlaying == true))
 		{
 			return true;
 		}
@@ -316,39 +317,35 @@
 //ページング処理ボタンの入力通知................................................
 	public void ClickPageBack()
 	{
-		// A press is ignored while a turn is running, an animation is playing, or no target or
-		// message is registered.
+		StartPageTurn(m_backMessage, "UI_reverse_out", "UI_reverse_in");
+	}
+	
+	public void ClickPageNext()
+	{
+		StartPageTurn(m_nextMessage, "UI_out", "UI_in");
+	}
+
+	//ページ送りの開始処理
+	private void StartPageTurn(string message, string outAnimation, string inAnimation)
+	{
+		// A press is ignored while a turn is running, an animation is playing or still owed, or no
+		// target or message is registered.
 		if (m_isPagingList == true
 		&& m_Seq == 0
+		&& m_turnInAnimation == null
 		&& m_PagingAnimRoot.animation.isPlaying == false
 		&& m_TouchCallbackObj != null
-		&& m_backMessage != null)
+		&& message != null)
 		{
 			SoundManager.Instance.PlaySE(SoundManager.SEID.SEIDPanelSelect);
 			
+			m_turnMessage = message;
 			if (m_UseAnimation == true)
 			{
-				m_PagingAnimRoot.animation.Play ("UI_reverse_out");
+				m_PagingAnimRoot.animation.Play (outAnimation);
+				m_turnInAnimation = inAnimation;
 			}
 			m_Seq = 10;
-		}
-	}
-	
-	public void ClickPageNext()
-	{
-		if (m_isPagingList == true
-		&& m_Seq == 0
-		&& m_PagingAnimRoot.animation.isPlaying == false
-		&& m_TouchCallbackObj != null
-		&& m_nextMessage != null)
-		{
-			SoundManager.Instance.PlaySE(SoundManager.SEID.SEIDPanelSelect);
-			
-			if (m_UseAnimation == true)
-			{
-				m_PagingAnimRoot.animation.Play ("UI_out");
-			}
-			m_Seq = 20;
 		}
 	}
 
